When a new detail is added to the universe tree, its new dimension column comes along with it. Taking the detail back out leaves that column behind: it stays in the tree as an added, checked element and stays linked to its CWM twin. The user then has to find it and remove it separately. Undoing an addition should be able to take out everything that addition brought along, such as the detail's column, and make those CWM elements new again. Existing callers that remove only the chosen element must keep working exactly as they do today.

addTreeData does two kinds of work for a new CWM element. It places a BO twin under the BO twin of the element's parent and links the two both ways. Then it walks the element's AssociatedNodes and calls addTreeData(associated, true) on each. That second step is how a detail brings its dimension column along, and the column lands somewhere else in the BO tree, under a table. removeTreeData knows nothing about that second step. For an ADDED element it unlinks the element and everything below it, then drops it from its parent's ChildNodes. The associated column is not below the detail, so it stays ADDED and linked, and its CWM twin no longer counts as new.

Here is an example. Take a new detail whose associated node is a new column under a table that already exists in the universe. addTreeData(detail, true) creates two ADDED BO elements: the detail under its class and the column under the table. Today, removeTreeData on the BO detail removes the detail and leaves the column. Adding the detail again then adds only the detail, because the column's CWM node already has a LinkedNode. The tree never returns to where it was before the first add.

I don't want to change what removeTreeData(obj) does by default. A column brought along by one detail may also have been chosen by the user directly, or be the dimension of another added detail. Silently removing it could take out something the caller still wants. So I make this an option. The existing one-argument removeTreeData becomes a thin wrapper that passes false, and a new overload takes bWithAssociated. Both callers that remove elements today use the one-argument form, so they get exactly today's behaviour.

When removing with associated elements, the order matters. The links between BO and CWM twins are the only way to get from a BO element to the AssociatedNodes of its CWM twin, and then from those back to their BO twins. unlink clears those links. So the associated BO elements have to be collected before unlink runs. A private helper walks the removed element and everything below it. For each element that still has a LinkedNode, it looks at that CWM twin's AssociatedNodes and keeps each one whose LinkedNode is a BO element with status ADDED. Elements already in the universe are never touched, because removeTreeData only ever takes out ADDED ones. The helper skips duplicates so that two details sharing a column collect it once. It needs a List, so the file gains a using for System.Collections.Generic.

After the element is removed, each collected BO element goes through removeTreeData(other, true), so that whatever it brought along in turn goes out too. That mirrors the recursive addTreeData(associated, true) on the adding side. Before each call I check that the collected element still has a LinkedNode. An element that was inside the subtree just removed, or inside one removed earlier in the same loop, has already been unlinked, and must not be removed a second time. This check also prevents loops. Every removal unlinks what it removes, so an element that cycles back through associations is found unlinked and skipped.

The non-ADDED branch needs one more guard. It iterates over a copy of obj.ChildNodes, made with ToArray. With associated removal on, an earlier child's associated element can be a later sibling in that same array, and by the time the loop reaches it, it is no longer in ChildNodes. Calling removeTreeData on it would hit its Status check again and try to remove it from a parent list it has already left. So the loop only recurses into children that obj.ChildNodes still contains. With bWithAssociated false nothing else removes children during the loop, so the check is always true and the old path is unchanged. The extra Contains per child costs little on tree sizes of this kind.

Inside the ADDED branch I always create the list, which is simply empty when the option is off. That keeps the following foreach free of a null check. With false, the branch does the same unlink and Remove as before, and nothing more.

The summary of the one-argument removeTreeData needs a sentence saying that elements brought along by addTreeData stay in the tree. Without it, a reader could assume the default already undoes a whole addition. The new overload gets its own summary describing what bWithAssociated adds. The addTreeData comment is still true as it stands.

There are edge cases to go through. A collected associated element whose parent is also ADDED, such as a new column under a new table, loses only the column. The table stays, just as addTreeData would have added the table first and kept it. If a collected element is the removed element itself, or sits below it, it is skipped because its LinkedNode has already been cleared. If obj is not ADDED, the option passes down to each added element found below it.

With the same example as before: removeTreeData(boDetail, true) collects the BO column from the detail's CWM twin, unlinks and removes the detail, and then finds the column still linked. It unlinks and removes the column too, which clears the LinkedNode of the CWM column. A following addTreeData(detail, true) returns true and creates both elements again, as the first add did. removeTreeData(boDetail) without the flag still leaves the column ADDED and linked.

A test should add a new detail with a new associated column and remove the detail with the option. It should check that the column is gone from its table's ChildNodes and that the CWM column's LinkedNode is null. It should also check that adding the detail again brings the column back. A second case should pin down that the one-argument form still leaves the column in place. A third should remove the parent of two added details that share a column, and check that this happens without error and that the column is removed once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BusinessObjects.Bridges.Plugin.DI.UniverseBuilderInterface
 {
 	/// <summary>
@@ -60,25 +62,74 @@
 		/// <summary>
 		/// Takes an added BO element, with all that is below it, out of the BO tree and unlinks
 		/// its CWM twins, which become new again. For an element that was not added, does so for
-		/// each added element below it.
+		/// each added element below it. The elements that addTreeData brought along with them,
+		/// such as the dimension column of a detail, stay in the tree.
 		/// </summary>
 		public static void removeTreeData(TreeDataObject obj)
 		{
+			removeTreeData(obj, false);
+		}
+
+		/// <summary>
+		/// Same as removeTreeData(obj), but with bWithAssociated the added BO elements that stand
+		/// for the associated nodes of the removed CWM elements, such as the dimension column of a
+		/// detail, are taken out as well, together with what they brought along in turn.
+		/// </summary>
+		public static void removeTreeData(TreeDataObject obj, bool bWithAssociated)
+		{
 			if (obj.Status == TreeDataObject.tTreeDataObjectStatus.tDATAOBJECTSTATUS_ADDED)
 			{
+				List<TreeDataObject> associated = new List<TreeDataObject>();
+				if (bWithAssociated)
+				{
+					collectAssociated(obj, associated);
+				}
 				unlink(obj);
 				obj.Parent.ChildNodes.Remove(obj);
+				foreach (TreeDataObject other in associated)
+				{
+					// Skips the elements that went out with obj or with an earlier one.
+					if (other.LinkedNode != null)
+					{
+						removeTreeData(other, true);
+					}
+				}
 				return;
 			}
 			foreach (TreeDataObject child in obj.ChildNodes.ToArray())
 			{
-				removeTreeData(child);
+				// A child may already have gone out as an associated element of an earlier one.
+				if (obj.ChildNodes.Contains(child))
+				{
+					removeTreeData(child, bWithAssociated);
+				}
 			}
 		}
 
 		#endregion
 
 		#region Internals
+
+		private static void collectAssociated(TreeDataObject obj, List<TreeDataObject> result)
+		{
+			if (obj.LinkedNode != null)
+			{
+				foreach (TreeDataObject associated in obj.LinkedNode.AssociatedNodes)
+				{
+					TreeDataObject twin = associated.LinkedNode;
+					if (twin != null
+						&& twin.Status == TreeDataObject.tTreeDataObjectStatus.tDATAOBJECTSTATUS_ADDED
+						&& !result.Contains(twin))
+					{
+						result.Add(twin);
+					}
+				}
+			}
+			foreach (TreeDataObject child in obj.ChildNodes)
+			{
+				collectAssociated(child, result);
+			}
+		}
 
 		private static void unlink(TreeDataObject obj)
 		{
